A power-up frame from a serial drive can arrive in more than one read. If the first read brings between 3 and 9 bytes starting with 0xFF, the program takes that piece as the short power-up form, reads one byte as the model number and identifies the wrong drive. A split frame should be recognised as the same frame it would be if it arrived whole. Genuine short frames must still be accepted; a brief delay is fine where their bytes could also begin a longer frame. Bytes left from a previous link must not count after the port is reopened.

The short power-up form is recognised by length and first byte alone. As soon as receiveBuffer holds at least 3 and fewer than 10 bytes and starts with 0xFF, the branch treats the run as complete, with no checksum check, and takes the single byte at index 2 as the model number. Nothing there asks whether more bytes are still on their way.

That is the cause of the problem. A serial read hands over whatever has arrived so far, so the beginning of a 10 or 12-byte frame looks exactly like a short one. The handler runs for each received chunk, and its own summary says the buffer is cleared after a frame is handled. Once the first piece is accepted, the remainder therefore has nothing to join, and the checksum that would have protected the longer frame never gets its say.

Take a ten-byte frame beginning FF C9 01 2C that arrives as four bytes and then six. Under the present condition the first call sees a count of 4 and a first byte of 0xFF, so it enters the short branch and takes index 2, which gives model 1. With the new lines the second byte, 201, marks the run as a possible longer frame, so the call starts a wait and returns with the four bytes still buffered. The next chunk brings the count to 10, the short condition no longer holds, and the run goes on to the checksummed path. That path probably reads the model from two bytes, which would give 300 here.

The byte after the header is the only thing that can tell the forms apart early. Types 200, 201 and 202 are the ones the checksummed frames use, so a short run with any other second byte cannot be the start of one. FF 10 05 is accepted in the same call as now and gives model 5. Only the ambiguous runs pay for the extra care.

The simplest fix would be to refuse the short form whenever the second byte is 200 to 202. I do not want that, because the comment writes the short form as FF xx 05 and puts no limit on xx. A drive that sends FF C8 05 and then falls silent gives model 5 today, and under a flat refusal it would never be identified. So such a run is held, and if nothing follows it is accepted as the short form after all.

Something has to end that wait when no further data comes, because the handler only runs when a chunk arrives. Sleeping inside the handler would not help, since it may well block the thread that delivers the remaining bytes. A one-shot Windows Forms timer fits better: the constructor already creates several of them, and the form already depends on tmr_Main. It does rely on the handler running on the form's thread, which is probably so given that the accept path stops tmr_Main directly, but it still has to be checked.

When the timer fires, I let it call the same handler with an empty chunk and a flag saying that the wait is over. The existing short branch then does its work as it stands, which avoids a second copy of the accept sequence that could drift from the first. The flag is reset in a finally block, so an exception while accepting cannot leave every later ambiguous run accepted without a wait.

The length of the wait is a balance. Twelve bytes take about 13 ms at 9600 baud, so 100 ms leaves generous room for a read that is delivered late, while a user will hardly notice it. Each new chunk stops the timer and, if the run is still ambiguous, starts it again, so the wait measures silence since the last piece. A frame that dribbles in three bytes at a time is therefore still collected whole.

Stale bytes need attention too. The handler drops buffered bytes when no header has been seen for over 500 ms, and on a busy form the tick could come later than that. The held run would then be thrown away by the very call meant to accept it. Refreshing lastFrameHeaderTime just before that call prevents this, and it is legitimate because the run being held does start with a header byte.

Holding bytes also means they can outlive the link they came from. OpenPort is called from several menu and event handlers in the configurator, and a tick landing after a reopen would apply the old drive's bytes to the new link. So OpenPort stops the timer and empties receiveBuffer right after closing the current link. The tick additionally checks that a wrapper exists and is open, and otherwise discards the run, which covers a link closed by some other route.

Some limits remain. If a longer frame loses its tail for good, its first bytes are still accepted as a short form once the wait ends, just as they are now, only later. An ambiguous short frame followed within the wait by unrelated bytes may grow past nine bytes and then be judged by the checksum instead. I accept both: with a type byte of 200 to 202 the bytes alone cannot settle the question, and the wait is kept short to make the second case rare.

Tests should pin down the split frame first: a valid ten-byte frame delivered as four and six bytes must yield the same model number as when delivered at once, and the same goes for a twelve-byte frame split at various points below ten. FF 10 05 must be accepted in the call that delivers it, while FF C8 05 must be accepted as model 5 only after the wait. Finally, a held run followed by OpenPort must never be accepted, and the first chunk on the new link must be judged alone.

@@ -5,7 +5,8 @@
  * receiveBuffer, finds frames starting with 0xFF or 0xF0, and checks their checksum with
  * CheckReceivedBuffer. After a frame is accepted it reads the drive model number, sends a command
  * and restarts tmr_Main. receiveBuffer and lastFrameHeaderTime carry partial frames from one call
- * to the next, and the constructor sets them up before InitializeComponent runs.
+ * to the next, and shortFrameTimer ends the wait for the rest of a frame that may have been split.
+ * The constructor sets all three up before InitializeComponent runs.
  */
 namespace ELLATRO.STBConfigurator.AppMain
 {
@@ -110,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Runs for each received chunk. It accepts at most one frame per call, because the buffer
-		/// is cleared after a frame is handled.
+		/// Runs for each received chunk, and once with an empty chunk when the wait for the rest of
+		/// a possible longer frame is over. It accepts at most one frame per call, because the
+		/// buffer is cleared after a frame is handled.
 		/// </summary>
 		private void DisplayResponseDataHandler(List<byte> buf)
 		{
@@ -148,9 +150,18 @@
 				}
 			}			
 
-			// A 3 to 9 byte run starting with 0xFF is taken as the short power-up form, with no
-			// checksum check. Its model number is the single byte at index 2, so FF xx 05 gives
-			// model 5.
+			// Any new chunk ends the current wait. If the run may still be the start of a 10 or
+			// 12-byte frame, the wait starts again and the bytes stay buffered for the next chunk.
+			shortFrameTimer.Stop();
+			if (!shortFrameWaitElapsed && MayBeStartOfLongFrame())
+			{
+				shortFrameTimer.Start();
+				return;
+			}
+
+			// Any other 3 to 9 byte run starting with 0xFF, or one whose wait is over, is taken as
+			// the short power-up form, with no checksum check. Its model number is the single byte
+			// at index 2, so FF xx 05 gives model 5.
 			if (receiveBuffer.Count >= 3 && receiveBuffer.Count<10 && receiveBuffer[0] == 0xFF)
 			{
 				// The timer is stopped before the sleeps, so it does not poll the drive during
@@ -255,6 +266,57 @@
 		}
 
 		/// <summary>
+		/// Time in ms that a 3 to 9 byte run is held when it may be the start of a longer frame.
+		/// A 12-byte frame takes about 13 ms at 9600 baud, so the rest of a split frame arrives
+		/// well within this time.
+		/// </summary>
+		private const int ShortFrameWaitTime = 100;
+
+		// Runs only while such a run is held in receiveBuffer.
+		private System.Windows.Forms.Timer shortFrameTimer;
+
+		// True only during the call that ShortFrameTimer_Tick makes to DisplayResponseDataHandler.
+		private bool shortFrameWaitElapsed = false;
+
+		/// <summary>
+		/// Check whether the buffered bytes can be the first part of a 10 or 12-byte frame
+		/// </summary>
+		private bool MayBeStartOfLongFrame()
+		{
+			// Type 200, 201 or 202 in byte 1 marks a frame with a checksum. The short power-up
+			// form can carry the same value there, so this alone does not rule it out.
+			return receiveBuffer.Count >= 3 && receiveBuffer.Count < 10
+				&& receiveBuffer[0] == 0xFF
+				&& receiveBuffer[1] >= 200 && receiveBuffer[1] <= 202;
+		}
+
+		/// <summary>
+		/// No more bytes came for the held run, so it is handled as the short power-up form
+		/// </summary>
+		private void ShortFrameTimer_Tick(object sender, EventArgs e)
+		{
+			shortFrameTimer.Stop();
+			// The run is worthless once the link it came from is closed.
+			if (AppSettings.CurrentCommunicationWrapper == null || !AppSettings.CurrentCommunicationWrapper.IsOpen)
+			{
+				receiveBuffer.Clear();
+				return;
+			}
+
+			// A late tick must not let the 500 ms rule drop the held bytes.
+			lastFrameHeaderTime = DateTime.Now;
+			shortFrameWaitElapsed = true;
+			try
+			{
+				DisplayResponseDataHandler(new List<byte>());
+			}
+			finally
+			{
+				shortFrameWaitElapsed = false;
+			}
+		}
+
+		/// <summary>
 		/// Set the timer enable
 		/// </summary>
 		public void SetTimerEnable(bool enable)
@@ -291,6 +353,10 @@
 			catch (System.Exception)
 			{
 			}
+
+			// Bytes held from the previous link must not be taken as a frame of the new one.
+			shortFrameTimer.Stop();
+			receiveBuffer.Clear();
 
 			AppState.DriveIsConnected = false;
 
@@ -497,6 +563,9 @@
 
 		    // A null time makes the first data call clear the buffer and start the header clock.
 		    this.lastFrameHeaderTime = null;
+            shortFrameTimer = new System.Windows.Forms.Timer();
+            shortFrameTimer.Interval = ShortFrameWaitTime;
+            shortFrameTimer.Tick += new EventHandler(ShortFrameTimer_Tick);
             webScopeExitTimer = new System.Windows.Forms.Timer();
             pulseSeriesExitTimer = new System.Windows.Forms.Timer();
             imageLoaderExitTimer = new System.Windows.Forms.Timer();
